Searching an S3 account misses any folder that has no marker object of its own, which is how folders look when files are uploaded directly under a path. Such folders should be found by name, each reported once, so that search can be trusted to locate them.

ServerSearchAsync lists every key under the scope without a delimiter and tests only the last segment of each key against the keyword. A hit becomes a folder only when the key itself ends in '/', meaning a marker object exists. S3 does not require markers, so a folder that exists purely because objects sit beneath it never has its name tested. With the scope at the root of a bucket that has no prefix, and "photos/2023/beach.jpg" as the only key, a search for "2023" tests "beach.jpg" and returns nothing.

The folder names are already present in the keys being walked, so I read them from there. Listing again with a delimiter, level by level, would also reveal them, but it costs at least one request per folder for information this single pass already delivers. For each key I take every '/' after the scope as the end of a folder and test that folder's own name. In the example, "/photos" and "/photos/2023" are both considered, and the second becomes a folder hit; "beach.jpg" is still tested as a file and still does not match.

Many keys share a folder, so a set of folder paths ensures each is considered only once, across pages as well. A marker such as "photos/2023/" goes through the same loop, which yields its folder entry, and the file test then skips it. The set starts with the scope's own path, so a key with a doubled slash right after the scope cannot report the searched folder as a hit inside itself. The set grows with the number of distinct folders, which seems acceptable next to a walk over every key.

The limit of 5000 stays and now counts these additional folders, so a very broad search can reach it sooner. The comment saying that a marker is needed has to change too. A test should pin down a folder without a marker, one with a marker and several files giving a single hit, a nested folder matched by a middle segment, and a file hit that keeps its size and date.

@@ -141,11 +141,13 @@
 
     public async Task<IReadOnlyList<VfsEntry>> ServerSearchAsync(string backendDir, string keyword, CancellationToken ct)
     {
-        // There is no delimiter here, so the whole subtree is walked. A folder is found only if a
-        // marker object ending in '/' exists for it. Matching is a case-insensitive substring test
-        // on the last segment, and results stop at 5000 hits.
+        // There is no delimiter here, so the whole subtree is walked. Folders are read off the keys
+        // beneath them, so one without a marker object is found too. Matching is a case-insensitive
+        // substring test on the file or folder name, and results stop at 5000 hits.
         var scope = ToKey(backendDir, dir: true);
         var hits = new List<VfsEntry>();
+        // Folders already considered; the searched folder itself is never a hit.
+        var seen = new HashSet<string> { FromKey(scope) };
         string? token = null;
         do
         {
@@ -160,15 +162,22 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if (o.Key == scope) continue;
-                bool isDir = o.Key.EndsWith('/');
-                var name = o.Key.TrimEnd('/').Split('/').Last();
-                if (string.IsNullOrEmpty(name)) continue;
+                // Every '/' past the scope ends the key of one folder, marker objects included.
+                for (int i = o.Key.IndexOf('/', scope.Length); i >= 0; i = o.Key.IndexOf('/', i + 1))
+                {
+                    var dir = FromKey(o.Key.Substring(0, i + 1));
+                    if (!seen.Add(dir)) continue;
+                    var dirName = dir.Split('/').Last();
+                    if (!dirName.Contains(keyword, StringComparison.OrdinalIgnoreCase)) continue;
+                    hits.Add(new VfsEntry(dirName, MakeVirtual(dir), true, 0, DateTime.MinValue));
+                    if (hits.Count >= 5000) return hits;
+                }
+                if (o.Key.EndsWith('/')) continue;
+                var name = o.Key.Split('/').Last();
                 if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
                 {
                     var sub = FromKey(o.Key);
-                    hits.Add(isDir
-                        ? new VfsEntry(name, MakeVirtual(sub), true, 0, DateTime.MinValue)
-                        : new VfsEntry(name, MakeVirtual(sub), false, o.Size, o.LastModified, false, o.ETag?.Trim('"')));
+                    hits.Add(new VfsEntry(name, MakeVirtual(sub), false, o.Size, o.LastModified, false, o.ETag?.Trim('"')));
                     if (hits.Count >= 5000) return hits;
                 }
             }
